The driver panel in the race HUD shows a car's current rank and nothing about how it got there. When a car gains or loses places, the number silently changes, and a player busy with strategy can miss it. The panel should briefly show the direction of the move and how many places were involved, then clear itself after a time that designers can adjust. Pointing the panel at another driver, hiding it, or a retirement must never look like a gained or lost place. Panels not set up for the cue should look as they do today.

The panel writes the rank in refresh with a single string.Format call on car.RaceRank and its ordinal suffix. Each refresh replaces the previous text, so a car that goes from fifth to fourth simply reads differently. Nothing in that line remembers the earlier rank, and the description at the top of the class even says that the panel keeps no race state of its own. That is why no cue can be shown today: a change of rank only exists between two refreshes.

The panel therefore has to remember a little. The smallest useful memory is the rank seen at the last refresh, the rank from which the displayed change is counted, and the time at which the cue ends. I keep these three as private fields next to m_animator and correct the class description, because its claim about holding no race state stops being true.

I considered comparing only with the previous refresh and showing that difference. It is simpler, but it behaves badly when places change in quick succession. A car that passes two rivals a second apart would show one place gained, and then one place gained again, although it is up two. Counting from the rank held before the cue started gives the number a player would expect, and it handles the opposite case too: a place gained and lost again within the same window nets to zero, and the cue goes away.

Take a car in fifth that moves to fourth at second 100 and to third at second 102, with the default duration of four seconds. Under the present lines the text goes from 5 with its suffix to 4 and then to 3, and nothing else happens. Under the new lines the first refresh with rank 4 finds the old window expired, counts from 5 and shows +1 until second 104. The refresh at 102 is still inside the window, so the count stays anchored at 5, the label becomes +2 and the end moves to second 106. The first refresh at or after 106 makes 3 the new starting point, the difference becomes zero and the cue is hidden.

The order inside TrackRank matters. The expiry check runs before the comparison with the new rank. If it ran afterwards, a move arriving just after the window had closed would first be added to the old count and then renew the window in the same call, so the player would see the old places counted in again. With expiry first, that move starts a clean count of its own.

The most likely false cue comes from SetDriverIndex. The strategy overlay calls it with RaceManager.SelectedDriver, so one widget is reused for different drivers. Suppose it shows a car in second and is then pointed at a car in ninth. A naive comparison would announce seven places lost, although nobody was overtaken. Changing the index therefore forgets the remembered ranks, and the next refresh takes the new car's rank as its starting point without showing anything.

That reset must only happen when the index really differs. The overlay may well pass the same driver repeatedly, and clearing on every call would cut the cue short or suppress it altogether. SetDriverIndex keeps its signature and still assigns the index in every case where it changes, so the overlay's call goes on working as it is. When the index is the same, the assignment would have had no effect anyway.

Disabling the panel is the second gap in observation. A panel hidden for half a lap and then shown again would otherwise present everything that happened in between as a fresh move. OnDisable already cleans up the subscriptions, so I forget the ranks there too. I only clear the fields at that point and do not touch the animator, since a component that is being switched off is a poor moment to set flags on it. The next refresh writes both flags again and so removes any leftover.

Retirement is the third. A retired car probably slides down the order as the others pass it, and the panel already hands car.Retired to its own animator in DisplayStatus. Announcing lost places on top of that would be noise, so a retired car drops its remembered ranks and shows no cue. A rank below 1 is treated as not known yet, because first place is the lowest real value. I do not know whether the race ever reports such a rank before the grid is settled, but if it does, it must not read as a jump from nowhere. RaceRank is probably an int, and the new code relies on that or on something that converts to it.

For the display I use the component types that the panel already has: a ZalnoviaAnimatedUI for the direction, with RankUp and RankDown flags, and a ZalnoviaTextPro for the number. Both are serialized and default to null, and each is checked before use. Panels saved before these fields existed have neither assigned, so they go on showing the rank alone and must not throw. The rank text itself and m_rankFormat are left alone.

The label's object is switched on only while there is a difference to show, so an arrow-less setup with just a label still clears itself. Gains and losses have separate format strings, defaulting to +{0} and -{0}, and the number passed in is always positive. That lets a designer choose a wording or symbol for each direction without a stray minus sign coming from the value. The flags are set on every refresh, whether or not anything changed, which means a missed moment corrects itself at the next one.

The timing uses Time.time, so the cue follows game time and freezes if the game is paused by time scale. It is only evaluated when refresh runs, which makes its end as coarse as the refresh interval. For a cue of about four seconds that is good enough, and it avoids a coroutine that would need its own handling when the panel is disabled. A duration of zero still shows a change for a single refresh, which I accept as a natural reading of the setting.

The animator side remains to be done by whoever sets up the prefab: a controller with the two bools has to be assigned before the arrows appear. I keep these flags on their own animator and off m_animator, because the controller behind m_animator probably lacks such parameters, and setting unknown ones would at best produce warnings.

A test should pin the sequence above: 5, 4, 3 inside the window gives +1 and then +2, and nothing after the end. It should also check that 5, 4, 5 ends with no cue, that a loss from 3 to 6 shows -3 with only RankDown set, and that the first refresh never shows anything. Switching from a car in second to one in ninth must stay silent, while setting the same index again during a cue must leave it running. Finally, a retired car and a panel without the new references should both refresh with no cue and no exception.

@@ -2,9 +2,10 @@
  * Draws one local player's driver panel in the race HUD: rank, lap, name, portrait, rarity, tyre
  * and fuel bars, the next pit tyre, and retirement or points status. Each call to refresh, an
  * override from the base class, looks up the car for m_driverIndex and pushes its values into
- * text, images and bools on animator wrappers, so the panel keeps no race state of its own. While
- * enabled it also listens for global driver-feedback start and end events and toggles a
- * HasFeedback flag when the event names this driver.
+ * text, images and bools on animator wrappers. The only race state the panel keeps is the rank it
+ * saw last and the rank a recent change started from, which it needs to show places gained or lost
+ * for a short time. While enabled it also listens for global driver-feedback start and end events
+ * and toggles a HasFeedback flag when the event names this driver.
  */
 using UnityEngine;
 
@@ -32,6 +33,24 @@
 
     [Header("Race Rank")] [SerializeField] private ZalnoviaTextPro m_lap = null;
     [SerializeField] private ZalnoviaTextPro m_ranking = null;
+    /// <summary>
+    /// Optional animator for the rank change cue; it receives the RankUp and RankDown flags.
+    /// </summary>
+    [SerializeField] private ZalnoviaAnimatedUI m_rankChangeAnimator = null;
+    /// <summary>
+    /// Optional label for the number of places gained or lost; its object is active only while
+    /// there is a change to show.
+    /// </summary>
+    [SerializeField] private ZalnoviaTextPro m_rankChangeText = null;
+    /// <summary>
+    /// Both formats take the number of places, which is always positive.
+    /// </summary>
+    [SerializeField] private string m_rankGainedFormat = "+{0}";
+    [SerializeField] private string m_rankLostFormat = "-{0}";
+    /// <summary>
+    /// Seconds of game time the cue stays up after the latest change of rank.
+    /// </summary>
+    [SerializeField] private float m_rankChangeDuration = 4f;
 
     [Header("Tyres")] [SerializeField] private ZalnoviaAnimatedUI m_tyresDecayAnimator = null;
     [SerializeField] private ZalnoviaAnimatedUI m_tyresWarningAnimator = null;
@@ -71,6 +90,21 @@
     
     private ZalnoviaAnimatedUI m_animator;
 
+    /// <summary>
+    /// Stands for "no rank seen yet"; real ranks start at 1.
+    /// </summary>
+    private const int kUnknownRank = 0;
+
+    /// <summary>
+    /// Rank at the latest refresh.
+    /// </summary>
+    private int m_lastRank = kUnknownRank;
+    /// <summary>
+    /// Rank held before the change now on show; equal to m_lastRank when there is none.
+    /// </summary>
+    private int m_rankChangeBase = kUnknownRank;
+    private float m_rankChangeEndTime = 0f;
+
     private void Awake()
     {
         m_animator = GetComponent<ZalnoviaAnimatedUI>();
@@ -108,6 +142,9 @@
             m_eventSubscriptions[i].Dispose();
         }
         m_eventSubscriptions.Clear();
+
+        // Places that change while the panel is hidden are not announced when it comes back.
+        ResetRankChange();
     }
 
     private void OnHideDriverFeedback(System.Enum enumvalue, object payload)
@@ -146,6 +183,7 @@
         DriverCard driverCard = Game.CardManager.GetDriverCard(car.DriverGUID);
 
         m_ranking.text = string.Format(m_rankFormat, car.RaceRank, car.RaceRank.OrdinalSuffix());
+        UpdateRankChange(car);
         // The lap shown is at least 1, so a car still on lap 0 reads as lap 1.
         m_lap.text = Game.Localise(LocalisationKeys.HUD_DRIVER_LAP, Mathf.Max(car.CurrentLap, 1));
         m_driverName.text = car.DriverName3Letter;
@@ -195,11 +233,17 @@
     }
 
     /// <summary>
-    /// Takes effect on the next refresh and for the event filtering.
+    /// Takes effect on the next refresh and for the event filtering. A different index also drops
+    /// the rank change on show, since it belongs to the previous driver.
     /// </summary>
     public void SetDriverIndex(int driverIndex)
     {
-        m_driverIndex = driverIndex;
+        // Setting the same driver again must not cut a running cue short.
+        if (driverIndex != m_driverIndex)
+        {
+            m_driverIndex = driverIndex;
+            ResetRankChange();
+        }
     }
 
     void UpdateDecayArrows(UIIntensityImages intensityObjects, ZalnoviaAnimatedUI animator)
@@ -238,6 +282,82 @@
         bar.fillAmount = value;
         text.text = string.Format(m_remainingFuelFormat, textValue);
         warningAnimator.SetBool("On", value <= kMeterWarningValue);
+    }
+
+    private void UpdateRankChange(ClientCar car)
+    {
+        // A retired car only falls down the order, which its retired status already explains.
+        if (car.Retired)
+        {
+            ResetRankChange();
+        }
+        else
+        {
+            TrackRank(car.RaceRank);
+        }
+
+        // A smaller rank is a better one, so a positive difference means places gained.
+        ShowRankChange(m_rankChangeBase - m_lastRank);
+    }
+
+    private void TrackRank(int rank)
+    {
+        if (rank <= kUnknownRank)
+        {
+            ResetRankChange();
+            return;
+        }
+
+        // The first rank seen is only a starting point, not a change.
+        if (m_lastRank == kUnknownRank)
+        {
+            m_lastRank = rank;
+            m_rankChangeBase = rank;
+            return;
+        }
+
+        // Checked before the comparison below, so a change that arrives after the cue has ended
+        // starts a new count.
+        if (Time.time >= m_rankChangeEndTime)
+        {
+            m_rankChangeBase = m_lastRank;
+        }
+
+        // Example: 5 to 4 and then to 3 while the cue is up shows one place and then two.
+        if (rank != m_lastRank)
+        {
+            m_lastRank = rank;
+            m_rankChangeEndTime = Time.time + m_rankChangeDuration;
+        }
+    }
+
+    private void ShowRankChange(int placesGained)
+    {
+        if (m_rankChangeText != null)
+        {
+            m_rankChangeText.gameObject.SetActive(placesGained != 0);
+            if (placesGained != 0)
+            {
+                string format = placesGained > 0 ? m_rankGainedFormat : m_rankLostFormat;
+                m_rankChangeText.text = string.Format(format, Mathf.Abs(placesGained));
+            }
+        }
+
+        if (m_rankChangeAnimator != null && m_rankChangeAnimator.isActiveAndEnabled)
+        {
+            m_rankChangeAnimator.SetBool("RankUp", placesGained > 0);
+            m_rankChangeAnimator.SetBool("RankDown", placesGained < 0);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the ranks seen so far; the next refresh clears the cue and starts afresh.
+    /// </summary>
+    private void ResetRankChange()
+    {
+        m_lastRank = kUnknownRank;
+        m_rankChangeBase = kUnknownRank;
+        m_rankChangeEndTime = 0f;
     }
 
     private void DisplayStatus(ClientCar car)
